When someone edits a map object's layout (rotation, icon rotation, label, size, field of view, custom icons, polygon), there is no way to tell whether anything is still unsaved, and no way to back out. Dragging a polygon corner is worse: the stored layout changes before it is saved. We want a map object to report unsaved layout edits, to return to the last saved layout on request, polygon corners included, and to notify its display when that happens. A freshly created object should already carry its stored size and report nothing unsaved. Saving keeps working as today.

A map object holds working copies of its layout settings next to the LayoutElement they come from. GetInstance fills them through the object initializer, and UpdateEntity writes them back. Between those two moments the object may differ from the element, yet it offers no question such as "is anything unsaved here?" and no way to go back. An editor that wants a cancel button has to remember every setting itself.

For the plain values the raw material is already there. As long as UpdateEntity has not run, the element still has the last saved rotation, field of view or transparency, because these are value types and assigning them to the object leaves the element alone. Comparing the two sides gives the answer, and reading the element again gives the way back. A second set of saved scalars would only be one more thing to keep in step.

The polygon is the exception. The initializer does PolygonPoints = layoutElement.PolygonPoints, and UpdateEntity does LayoutElement.PolygonPoints = PolygonPoints. Both hand over a reference to a List<Point>, so object and element normally share one list. Anybody who moves a corner by assigning into that list has altered the stored layout already, whether or not UpdateEntity is ever called.

Take a triangle (0,0), (10,0), (10,10) and a caller who sets PolygonPoints[2] to (10,20). With the present lines the element's list reads (10,20) at once, and the old corner exists nowhere. Comparing the object's list with the element's list would compare a list with itself and find no difference. So the polygon needs a remembered copy, and I keep it in SavedPolygonPoints.

The obvious alternative is to break the sharing by copying the list in the initializer and again in UpdateEntity. That is tidy, but it changes something other code may lean on: an editor that moves corners in place and then stores the element without calling UpdateEntity would silently lose its work. I do not know that such a caller exists, but a private copy on the side gives me what I need without having to find out. The sharing stays as it is.

The constructor is the right moment for the first copy. It receives the element, and at that point nobody has had a chance to edit the points through this object. Doing it there also covers objects built directly through the public constructor; if the copy were taken only in GetInstance, such an object would remember null and a later discard would wipe the element's polygon. The constructor accepts a null element today and must go on doing so, hence the conditional. Its summary says it sets defaults only, which stops being true, so that sentence changes too.

UpdateEntity takes the next copy, right after its last assignment. From then on the saved state is what was just written. With the triangle above, a caller who moves the corner to (10,20) and calls UpdateEntity gets (10,20) as the new point of return, and the object reports nothing pending.

HasLayoutChanges then asks whether UpdateEntity would store something other than the saved layout. Two comparisons need care. Size is a double on the object while the element receives a float, so I cast before comparing; otherwise a size of 0.1 would look edited forever, since (float)0.1 widened back to double is not 0.1. The label is compared through LabelVisibility, because that is the value which gets saved, and restored through ShowLabelAlways, whose setter brings LabelVisibility along.

For the points I check both lists against the copy. The object's list alone is nearly enough, but consider a corner dragged in place and then undone by assigning a fresh list with the original three points. The object matches the saved state again while the element still holds the dragged corner. Checking the element's list as well reports that as pending, and a discard repairs it. SequenceEqual does the comparison by value and in order, which is why System.Linq comes in. A null list only matches another null list; I treat null and empty as different, since saving would store a different thing.

DiscardLayoutChanges returns false and does nothing when there is nothing to undo. Otherwise it reads the scalars back from the element, gives the object a fresh copy of the saved points, and assigns that same list to the element. The fresh copy matters: handing out SavedPolygonPoints itself would let the next in-place drag corrupt the reference state. Assigning the list to both sides restores the element and keeps the sharing as it was. In the example, after the drag the object reports true, the discard returns true, both lists read (10,10) again, and a second discard returns false.

The settings are plain properties such as PolygonTransparency and PolygonColor, with no notification of their own, so a view has no means of noticing that they jumped back. I add LayoutChangesDiscardedEvent and raise it once, after everything is restored, so a handler reads a consistent object. Reusing StatusChangedEvent would be misleading: that event speaks about the entity's status, and its subscribers have no reason to redraw a polygon or a rotation.

One gap shows up when I ask what a new object should answer. The initializer does not set Size, so it starts at 0 while the element holds, say, 32, and the object would claim a pending edit straight after creation. MapGridObject assigns Size from the layout element itself after calling GetInstance, so setting it in the initializer gives that caller the same value slightly earlier. Any other caller that never assigned Size now gets the stored size instead of 0, which is what the object ought to have carried anyway. If a caller passes GetInstance a rotation or label flag that differs from the element, the object reports a pending change, and that is correct, because saving would indeed alter the element.

There are limits I accept. Mirrored is not among the values I compare, because I find no counterpart for it on the element. If some other code replaces the element's polygon list while this object is alive, that counts as a pending change and a discard puts the remembered points back; this is probably rare, but it is worth checking where several editors work on one element.

Tests should pin down the in-place drag first, since that is the case a naive comparison misses: pending is true after the drag, and a discard restores the values on the object and on the element. Next to it belong a fresh object from GetInstance reporting nothing pending, a size of 0.1 reporting nothing after UpdateEntity, the event firing exactly once per real discard and never on an idle one, and an object constructed with a null element still being created without an exception.

@@ -11,6 +11,7 @@
 using SolneDor.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 using SolneDor.BusinessLogic;
@@ -54,6 +55,12 @@
         /// Kept from Init so Dispose removes the handler from the same agent it was added to.
         /// </summary>
         private EventAgent EventAgent;
+        /// <summary>
+        /// Private copy of the polygon points as last loaded or saved. It is needed because
+        /// PolygonPoints and the LayoutElement share one list, so moving a point in place changes
+        /// both of them.
+        /// </summary>
+        private List<Point> SavedPolygonPoints;
         #endregion
 
         #region public Members
@@ -73,6 +80,12 @@
         /// This event is raised when the Status of the entity changed.
         /// </summary>
         public event Action StatusChangedEvent;
+
+        /// <summary>
+        /// This event is raised after <see cref="DiscardLayoutChanges"/> restored the saved layout
+        /// settings, so that a display can read them again.
+        /// </summary>
+        public event Action LayoutChangesDiscardedEvent;
 
         #region public Properties
 
@@ -93,6 +106,10 @@
         /// UpdateEntity.
         /// </summary>
         public int PolygonTransparency { get; set; }
+        /// <summary>
+        /// Normally the same list instance as in the LayoutElement, so changing a point in place
+        /// reaches the LayoutElement before UpdateEntity; DiscardLayoutChanges undoes that as well.
+        /// </summary>
         public List<Point> PolygonPoints { get; set; }
         public Color PolygonColor { get; set; }
 
@@ -217,8 +234,9 @@
 
         #region constructor
         /// <summary>
-        /// Sets defaults only; Entity and LightweightEntity stay null until Init, so members that
-        /// read them cannot be used before GetInstance completes.
+        /// Sets defaults and remembers the element's polygon points; Entity and LightweightEntity
+        /// stay null until Init, so members that read them cannot be used before GetInstance
+        /// completes.
         /// </summary>
         public MapObject(MapGridObject mapGridObject, LayoutElement element)
         {
@@ -227,6 +245,7 @@
             Entity = null;
             EntityImage = null;
             LayoutElement = element;
+            SavedPolygonPoints = element != null ? CopyPoints(element.PolygonPoints) : null;
             MapGridObject = mapGridObject;
             IsCamera = false;
             CanPTZ = false;
@@ -279,6 +298,8 @@
                 FieldOfView = layoutElement.FieldOfView,
                 ShowFieldOfView = layoutElement.ShowFieldOfView,
                 ShowCustomIcons = layoutElement.ShowCustomIcons,
+                // Without the stored size a new object would report a pending layout change.
+                Size = layoutElement.Size,
                 // Polygon
                 SupportsPolygon = layoutElement.IsArea,
                 PolygonPoints = layoutElement.PolygonPoints,
@@ -839,11 +860,99 @@
             LayoutElement.PolygonPoints = PolygonPoints;
             LayoutElement.TransparencyLevel = PolygonTransparency;
             LayoutElement.PolygonColor = PolygonColor;
-        }
-
-        /// <summary>
-        /// Assigned once in the constructor; GetInstance reads its settings and UpdateEntity writes
-        /// them back into the same object.
+
+            // From here on the values just written are the ones DiscardLayoutChanges returns to.
+            SavedPolygonPoints = CopyPoints(PolygonPoints);
+        }
+
+        /// <summary>
+        /// True when the layout settings of this object differ from the saved ones, i.e. when
+        /// UpdateEntity has something to save. The label is compared through LabelVisibility and
+        /// Size as float, because that is how UpdateEntity stores them.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get
+            {
+                return LayoutElement.RotationAngle != RotationAngle
+                    || LayoutElement.CustomIconRotationAngle != CustomIconRotationAngle
+                    || LayoutElement.ShowLabelAlways != LabelVisibility
+                    || LayoutElement.Size != (float)Size
+                    || LayoutElement.FieldOfView != FieldOfView
+                    || LayoutElement.ShowFieldOfView != ShowFieldOfView
+                    || LayoutElement.ShowCustomIcons != ShowCustomIcons
+                    || LayoutElement.TransparencyLevel != PolygonTransparency
+                    || LayoutElement.PolygonColor != PolygonColor
+                    || HasPolygonPointChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns all layout settings to the values last loaded or saved and raises
+        /// LayoutChangesDiscardedEvent once. Returns false, without raising the event, when there
+        /// is nothing to discard.
+        /// </summary>
+        public bool DiscardLayoutChanges()
+        {
+            if (!HasLayoutChanges)
+            {
+                return false;
+            }
+
+            RotationAngle = LayoutElement.RotationAngle;
+            CustomIconRotationAngle = LayoutElement.CustomIconRotationAngle;
+            // The setter brings LabelVisibility back as well.
+            ShowLabelAlways = LayoutElement.ShowLabelAlways;
+            Size = LayoutElement.Size;
+            FieldOfView = LayoutElement.FieldOfView;
+            ShowFieldOfView = LayoutElement.ShowFieldOfView;
+            ShowCustomIcons = LayoutElement.ShowCustomIcons;
+            PolygonTransparency = LayoutElement.TransparencyLevel;
+            PolygonColor = LayoutElement.PolygonColor;
+
+            // The LayoutElement's list may have been changed in place, so it is restored too. Both
+            // get a new copy, so that later edits cannot reach SavedPolygonPoints.
+            PolygonPoints = CopyPoints(SavedPolygonPoints);
+            LayoutElement.PolygonPoints = PolygonPoints;
+
+            if (LayoutChangesDiscardedEvent != null)
+            {
+                LayoutChangesDiscardedEvent();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks both lists against the saved copy: they can differ from each other when a point
+        /// was moved in place and PolygonPoints was replaced afterwards.
+        /// </summary>
+        private bool HasPolygonPointChanges()
+        {
+            return !HaveSamePoints(PolygonPoints, SavedPolygonPoints)
+                || !HaveSamePoints(LayoutElement.PolygonPoints, SavedPolygonPoints);
+        }
+
+        /// <summary>
+        /// Compares by value and order; a null list equals only another null list.
+        /// </summary>
+        private static bool HaveSamePoints(List<Point> first, List<Point> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        private static List<Point> CopyPoints(List<Point> points)
+        {
+            return points != null ? new List<Point>(points) : null;
+        }
+
+        /// <summary>
+        /// Assigned once in the constructor; GetInstance reads its settings, UpdateEntity writes
+        /// them back into the same object and DiscardLayoutChanges returns to them.
         /// </summary>
         public LayoutElement LayoutElement { get; private set; }
 
